When the mining scene redraws the team, a card's formation slot can come from the wrong formation. The first card drawn takes its slot from whichever formation happened to be loaded before, and when the player has no card that qualifies, the server-supplied cards all do the same. Every team card should carry its slot from the mining formation, 105, or no slot if it is not in it. Which cards appear, their order and their spacing must stay as they are. It is acceptable that 105 is now loaded even when no card qualifies.

The weakness is an ordering problem in showBattleCards. In the loop over battleCars, m_cardSlot is filled by GetCardSlot before initCardFormation(105) is called. GetCardSlot reads card_formation_.sid_cards_ as it stands at that moment, so on the first pass it sees whatever formation was loaded last. Only afterwards does the loop load formation 105 and use it to decide m_onBattle.

From the second pass on, the earlier pass has already loaded 105, so the slot is right, though only by accident. That makes the fault easy to miss: it touches one card, and only when that card is itself in formation 105, since a card outside it is never displayed. If the previously loaded formation was also 105, nothing looks wrong at all.

The fallback loop over cardList has a wider form of the same fault. It never loads a formation; it reads sid_cards_ directly and through GetCardSlot. If at least one candidate went through the first loop, 105 is left loaded and the fallback gets it. If battleCars is empty, the first loop's body never runs, so every fallback card takes its slot from a formation that has nothing to do with mining.

A concrete case helps. Say the formation loaded earlier holds card 2001 in slot 3, while 105 holds 2001 in slot 1 and 2002 in slot 2, and battleCars is 2001 then 2002. Today 2001 is drawn with slot 3, because its slot is read before 105 is loaded, and 2002 is drawn with slot 2. With formation 105 loaded ahead of the loop, they get slots 1 and 2. Their positions are x 0 and 115 either way.

For the fallback, take an empty battleCars and a cardList holding only 3001, with 3001 in slot 4 of the earlier formation and absent from 105. Today the card carries slot 4. Afterwards GetCardSlot returns null for it, which is what it already returns for a card it cannot find. So the display code probably already copes with a null slot, since cards outside the loaded formation get one today.

The smallest repair would be to move the initCardFormation call one line up inside the first loop. That cures the first card but leaves the empty-candidate fallback untouched, and it keeps loading the same formation once per card. Adding a second call inside the fallback would cover that too, but then two loops each have to remember the right order. I prefer to load 105 once, ahead of both loops, and hand the resulting dictionary to everything that needs it.

Where exactly that load goes matters. It could sit at the top of the method, but SortCard runs before the loops, and I cannot rule out that the sort looks at the currently loaded formation. Today the sort runs before this method loads anything, so I place the load directly after it. That way the sort sees the same state as now and the left-to-right order cannot shift because of this work.

GetCardSlot should take the formation as a parameter instead of reaching for the shared sid_cards_. That removes the hidden dependence on what was loaded last, which is the real cause here: a caller has to have a formation in hand before it can ask for a slot. It also makes the pair of lookups in that method pointless, because both read the same dictionary, so one lookup remains. The method has no access modifier and is therefore private, so changing its signature affects only this class.

The two loops end with the same sequence: set the slot, clear m_onBattle, set m_isDead to false and m_healthPercent to 0, build a HeroCardInfo under Con_Team, fill it and position it. I gather that into one method, so the slot is resolved in a single place for both sources of cards. It takes the index and the position separately, because the first loop passes i to HeroCardInfo but spaces by deadcheck, while the fallback uses i for both. The 115 spacing stays.

The m_onBattle flag needs some care. In the first loop it serves as the filter and is then cleared before display; in the fallback it is computed and immediately overwritten with false. I test membership in the formation directly and let the shared method set the flag to false, so SetCardInfo receives the same value as before. The isdead local stays, since GetNormalCardHeadData still takes it, and because it is always false the old conditional on it adds nothing to the filter.

There is one side effect to accept. With no qualifying cards, formation 105 is now loaded where previously the shared card_formation_ was left alone. With even one candidate the method already leaves 105 loaded, so other code probably tolerates it, but it is worth checking that nothing expects another formation to survive a redraw. I also keep one dictionary reference across the loops, so I should confirm that building a HeroCardInfo does not itself load a formation; that seems unlikely for a display object.

A test should start with a different formation loaded and pin down two cases. In the first, the leading candidate sits in both formations with different slots, and it must be drawn with the slot from 105. In the second there are no candidates, and a server card must take its slot from 105, or null if it is absent there. Both cases should also check that the set of cards, their order and their x positions in steps of 115 are unchanged, and that a candidate outside 105 still leaves no gap in the row.

@@ -42,6 +42,9 @@
 
     private IMineSystem m_callBack;
 
+    // The formation that holds the mining team.
+    private const int MineFormationId = 105;
+
 	public MineSceneUI(GameObject parent, IMineSystem callBack)
     {
         m_callBack = callBack;
@@ -169,6 +172,23 @@
         speedRewardGo.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
 		showBattleCards (cardList);
+    }
+
+    /// <summary>
+    /// Adds one card to the team row. The slot comes from the given formation, index is handed to
+    /// HeroCardInfo, and position counts the places from the left.
+    /// </summary>
+    void ShowTeamCard(HeroCardData heroData, Dictionary<int, CardSlot> formation, int cardSid, int index, int position)
+    {
+        heroData.m_cardSlot = GetCardSlot(formation, cardSid);
+        // Team cards are always displayed without the on-battle and dead marks.
+        heroData.m_onBattle = false;
+        heroData.m_isDead = false;
+        heroData.m_healthPercent = 0f;
+
+        HeroCardInfo card = new HeroCardInfo(Con_Team, index, null, null);
+        card.SetCardInfo(heroData);
+        card.gameObject.transform.localPosition = new Vector3(position * 115f, 0f, 0f);
     }
 
 	void showBattleCards(List<SCardDisplayInfo> cardList)
@@ -198,6 +218,12 @@
 		// Sorting decides the left-to-right order of the cards shown.
 		battleCars = CardsBagSys.SortCard(battleCars, true);
 
+        // sid_cards_ holds whichever formation was loaded last, so the mining formation is loaded
+        // before any slot is read, even when there are no candidates. It is loaded after the sort
+        // so that the sort runs on the same state as before.
+        game_client_.card_formation_.initCardFormation(MineFormationId);
+        Dictionary<int, CardSlot> mineFormation = game_client_.card_formation_.sid_cards_;
+
         // deadcheck counts the cards placed so far and gives each one its slot. For example, three
         // cards land at x 0, 115 and 230.
         int deadcheck=0;
@@ -206,23 +232,12 @@
             HeroCardData heroData = new HeroCardData();
 			bool isdead=false;
 			heroData.m_data = PubMethod.GetNormalCardHeadData(battleCars[i].card_data_, (int)battleCars[i].game_card_.card_star_level_, battleCars[i].game_card_.card_official_rank_, (int)battleCars[i].game_card_.card_level_,isdead);
-            heroData.m_cardSlot = GetCardSlot(battleCars[i].card_data_.card_sid_);
-            // Formation 105 is initialised again for every card before its sid_cards_ is read.
-            GameClient.game_client_.card_formation_.initCardFormation(105);
-            Dictionary<int,CardSlot> formationlist=GameClient.game_client_.card_formation_.sid_cards_;
-			// isdead is always false here, so m_onBattle simply records whether the card's sid is
-			// in the formation.
-			heroData.m_onBattle =isdead ? false : formationlist.ContainsKey(battleCars[i].card_data_.card_sid_);
-			heroData.m_isDead =isdead;
-            heroData.m_healthPercent = 0f;
-
-            if (heroData.m_onBattle)
+
+            // Only candidates placed in the mining formation are shown.
+            int cardSid = battleCars[i].card_data_.card_sid_;
+            if (mineFormation.ContainsKey(cardSid))
             {
-                // The flag only decides which cards are shown and is cleared before display.
-                heroData.m_onBattle = false;
-                HeroCardInfo card = new HeroCardInfo(Con_Team, i, null, null);
-                card.SetCardInfo(heroData);
-                card.gameObject.transform.localPosition = new Vector3(deadcheck * 115f, 0f, 0f);
+                ShowTeamCard(heroData, mineFormation, cardSid, i, deadcheck);
                 deadcheck++;
             }
         }
@@ -236,39 +251,21 @@
                 bool isdead=false;
                 var cardData=GameClient.game_client_.getCardData((int)cardList[i].card_sid_);
                 heroData.m_data = PubMethod.GetNormalCardHeadData(cardData, (int)cardList[i].star_, cardList[i].rank_, (int)cardList[i].level_,isdead);
-                heroData.m_cardSlot = GetCardSlot(cardList[i].card_sid_);
-                Dictionary<int,CardSlot> formationlist=GameClient.game_client_.card_formation_.sid_cards_;
-                heroData.m_onBattle = isdead ? false : formationlist.ContainsKey(cardList[i].card_sid_);
-                heroData.m_isDead =isdead;
-                heroData.m_healthPercent = 0f;
-                // As in the first loop, the on-battle flag is cleared before the card is
-                // displayed.
-                heroData.m_onBattle = false;
-
-                HeroCardInfo card = new HeroCardInfo(Con_Team, i, null, null);
-                card.SetCardInfo(heroData);
-                card.gameObject.transform.localPosition = new Vector3(i * 115f, 0f, 0f);
+                ShowTeamCard(heroData, mineFormation, cardList[i].card_sid_, i, i);
             }
         }
     }
 
     /// <summary>
-    /// Returns the formation slot for cardID from sid_cards_, or null when the card is not there.
-    /// Both lookups read the same dictionary.
+    /// Returns the slot for cardID in the given formation, or null when the card is not there.
     /// </summary>
-    CardSlot GetCardSlot(int cardID)
+    CardSlot GetCardSlot(Dictionary<int, CardSlot> formation, int cardID)
     {
         CardSlot cardFormation = null;
-        Dictionary<int, CardSlot> mCardGroup = game_client_.card_formation_.sid_cards_;
-
-        if (game_client_.card_formation_.sid_cards_.ContainsKey(cardID))
-        {
-            cardFormation = game_client_.card_formation_.sid_cards_[cardID];
-        }
-
-        if (mCardGroup.ContainsKey(cardID))
-        {
-            cardFormation = mCardGroup[cardID];
+
+        if (formation.ContainsKey(cardID))
+        {
+            cardFormation = formation[cardID];
         }
 
         return cardFormation;
